Screens bound to customer photos show raw property names as captions, such as "CaptureDateTime", "UpdateMachineName" and "CustomerImageID", wherever captions come from the type's property metadata. The validation message "Image must be specified" also uses the internal name. Each property that surfaces this way needs a readable caption. The missing-photo message should use the same wording as the screen, so it reads "Photo must be specified".

The class exposes its data through plain public properties, and nothing on them says how they should be labelled. Grids and property editors that build their columns or rows from the type descriptor probably fall back to the property name. A user therefore sees "CaptureDateTime" or "UpdateUserID" as a heading. The validation text has the same problem: the indexer hardcodes "Image must be specified" for the "Image" property. That message goes straight to whatever error template the screen uses, so it names the field differently from any friendlier label on the same screen.

The fix is to put `DisplayNameAttribute` on each property whose name is not fit to show. `System.ComponentModel` is already imported and the class already relies on `TypeDescriptor`, so no new dependency is needed. I give captions to `CustomerImageID` through `UpdateMachineName`. `Active` and `Customer` already read well and keep their names. I also want the validation message built from the same caption, not a second hardcoded "Photo". That keeps the two from drifting apart if the caption changes later. A small private helper looks the property up through `TypeDescriptor.GetProperties(this)` and returns its `DisplayName`, falling back to the raw name if the lookup returns null. I could instead rewrite the literal to "Photo must be specified", but then the caption would live in two places.

The `Error` loop is unaffected. It iterates the descriptors and passes `pd.Name` to the indexer, and the attribute changes only `DisplayName`, never `Name`. So the indexer still receives "Image", the comparison `propertyName == "Image"` still matches, and the set of messages is the same. Only the text differs. The comment in `Error` quotes the old message, so it has to be updated. The indexer's comment also gains a line saying the message uses the caption. The setters still raise `PropertyChanged` with the raw property names, which is what bindings need. The EF `DbSet<CustomerImage>` mapping does not look at `DisplayNameAttribute`, so storage is untouched.

Here is one example. A new `CustomerImage` has `Image` null. Today `this["Image"]` returns "Image must be specified", and `Error` returns the same string. Afterwards both return "Photo must be specified", and `IsValid` is still false. Once `Image` is set to any array, empty or not, both paths still return null and an empty string. Any caller that compares against the literal old message would notice the difference. I expect screens only display it, but that is worth checking. A descriptor lookup for "CaptureDateTime" today gives "CaptureDateTime" as its `DisplayName`. Afterwards it gives "Captured On".

A test should pin three things. First, `this["Image"]` with a null image returns exactly "Photo must be specified". Second, `TypeDescriptor.GetProperties(typeof(CustomerImage))` still reports `Name` values equal to the property names, with the new `DisplayName` values beside them. Third, `Error` on an invalid instance equals the single message, with no stray separator.

@@ -48,6 +48,9 @@
             }
         }
 
+        // Captions shown by screens that label fields from the type descriptor; property names
+        // (and the names raised in PropertyChanged) stay as they are.
+        [DisplayName("Image ID")]
         public int CustomerImageID
         {
             get { return _CustomerImageID; }
@@ -56,42 +59,49 @@
             set
             { _CustomerImageID = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomerImageID")); }
         }
+        [DisplayName("Customer ID")]
         public int CustomerID
         {
             get { return _CustomerID; }
             set
             { _CustomerID = value; OnPropertyChanged(new PropertyChangedEventArgs("CustomerID")); }
         }
+        [DisplayName("Photo")]
         public byte[] Image
         {
             get { return _Image; }
             set
             { _Image = value; OnPropertyChanged(new PropertyChangedEventArgs("Image")); }
         }
+        [DisplayName("Preferred Photo")]
         public bool Preferred
         {
             get { return _Preferred; }
             set
             { _Preferred = value; OnPropertyChanged(new PropertyChangedEventArgs("Preferred")); }
         }
+        [DisplayName("Captured On")]
         public DateTime CaptureDateTime
         {
             get { return _CaptureDateTime; }
             set
             { _CaptureDateTime = value; OnPropertyChanged(new PropertyChangedEventArgs("CaptureDateTime")); }
         }
+        [DisplayName("Updated By User")]
         public int UpdateUserID
         {
             get { return _UpdateUserID; }
             set
             { _UpdateUserID = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateUserID")); }
         }
+        [DisplayName("Updated On")]
         public DateTime UpdateDateTime
         {
             get { return _UpdateDateTime; }
             set
             { _UpdateDateTime = value; OnPropertyChanged(new PropertyChangedEventArgs("UpdateDateTime")); }
         }
+        [DisplayName("Updated From Machine")]
         public string UpdateMachineName
         {
             get { return _UpdateMachineName; }
@@ -122,7 +132,7 @@
                 foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(this))
                 {
                     string err = this[pd.Name];
-                    // Messages are joined with ", "; with Image null the result is "Image must be
+                    // Messages are joined with ", "; with Image null the result is "Photo must be
                     // specified", otherwise it is an empty string.
                     if (!string.IsNullOrEmpty(err))
                         sb.Append((sb.Length != 0 ? ", " : "") + err);
@@ -136,15 +146,22 @@
             get
             {
                 // Any other name, including an unknown one, returns null, meaning no error for
-                // that property.
+                // that property. Messages name the field by its caption, as screens show it.
                 if (propertyName == "Image")
                 {
                     if (this.Image == null)
-                        return "Image must be specified";
+                        return GetDisplayName("Image") + " must be specified";
                 }
                 return null;
 
             }
+        }
+
+        private string GetDisplayName(string propertyName)
+        {
+            // Falls back to the property name when no descriptor is found.
+            PropertyDescriptor pd = TypeDescriptor.GetProperties(this)[propertyName];
+            return (pd != null) ? pd.DisplayName : propertyName;
         }
 
         public bool IsValid
